A command-line run that is meant only to add an administrator does not always fail cleanly. If the arguments hold a username but no password, or one value too many, the request is silently ignored and the process goes on to the setup wizard or the server. If the database cannot be opened or initialized, the run dies with an unhandled exception. In each of these cases the run should end with an error on the console and exit code 1, so that people and install scripts can tell that no administrator was added. Successful runs must behave as they do now.

Main treats adding an administrator as a run of its own: when AddAdministrator matches a list of exactly two elements, it calls the method of that name and returns its exit code. The pattern does two jobs at once, though. It unpacks the username and password, and it also decides whether the request was made at all. Any other shape, including a list with one or three elements, counts as no request, and control moves on to the setup check and then to ServerHost.

With AddAdministrator holding only "anna", the present condition is false. If a database is configured and neither Setup nor MsiUpgrade is set, the process builds the server and blocks in Run, so a script waiting for an exit code just hangs. Under the new lines the first condition is still false, but a second one, which matches any list with at least one element, is true. The run then prints that a username and a password are needed and returns 1. With "anna" and "secret" the first condition matches as before and the second is never reached.

The argument parser may already reject some wrong counts, which still has to be checked. I want the guarantee in Main all the same, because this is where the choice between the three kinds of run is made and where the fall-through happens. Matching on at least one element, not merely on a non-null value, is deliberate: an option that was not given may well arrive as an empty list, and an ordinary server start must not become an error. The price is that an option given with no values at all, if it arrives as null or empty, still looks like an absent one here.

The second gap is inside AddAdministrator. The one failure it reports on the console itself is a missing database provider, for which it writes an error and returns 1. Creating the services, initializing the database and waiting for AddAdministratorAsync can all throw, for example when the database server is down. Nothing in the method catches that, and Main has no handler around the call, so the user gets a raw stack trace and whatever exit code the runtime picks for a crash. That is inconsistent with the neighbouring case, although both mean the same thing to the person at the console.

I put the try block around those three steps and leave the provider check before it, since that check already reports properly. A handler around the whole of Main would be shorter, but it would also change how the wizard and the server fail, and nobody is asking for that. Catching Exception is broad, yet the possible types depend on the database provider, and the method is the last stop before the process ends. The message comes from the base exception, because data access layers tend to wrap the useful text in a general one. If the base message is "Connection refused", the console shows "The administrator could not be added: Connection refused" and the exit code is 1. The stack trace is lost on this path, which I accept for a one-off command.

Three places now write an error and return 1, so a small helper does both, and the existing text about running setup first goes through it unchanged. The service provider is still disposed on every path, because its using declaration moves inside the try block. A result other than Created still gives 1 with no extra message from this method. One combination does change: a malformed request together with Setup or MsiUpgrade now stops with the error instead of opening the wizard, in line with a well-formed request already taking precedence over both.

Tests should pin down that one value and three values each return 1 without starting a host, and that null and an empty list still reach the setup check. They should also cover an unreachable database, which should give 1 and an error entry instead of an escaping exception, and a plain success, which should still give 0.

@@ -22,6 +22,10 @@
         if (startupArguments.AddAdministrator is [var username, var password])
             return AddAdministrator(appSettings, username, password);
 
+        // Asked for with the wrong number of values, it is an error, not a reason to start the wizard or the server.
+        if (startupArguments.AddAdministrator is [_, ..])
+            return Fail("Adding an administrator takes exactly two values: a username and a password.");
+
         // The wizard runs when asked for, for the upgrade step, and while no database is configured.
         if (startupArguments.Setup || startupArguments.MsiUpgrade || appSettings.GetSnapshot().GetDatabaseProvider() is null)
             return SetupHost.Start(startupArguments, appSettings, fileLoggerWriter) ? 0 : 1;
@@ -32,21 +36,27 @@
 
     /// <summary>
     /// Makes the user, created or updated with the password, an administrator of the configured
-    /// database, as the wizard's page does, and tells so on the console.
+    /// database, as the wizard's page does, and tells so on the console. An error on the way is
+    /// told there too, and makes the exit code 1.
     /// </summary>
     private static int AddAdministrator(GlobalAppSettings appSettings, string username, string password)
     {
         if (appSettings.GetSnapshot().GetDatabaseProvider() is null)
+            return Fail("No database is configured yet: run setup first.");
+
+        try
         {
-            ConsoleWriter.Write(ConsoleWriterEntryType.Error, "No database is configured yet: run setup first.");
-            return 1;
+            using var services = new DatabaseServiceProviderFactory(appSettings).Create();
+            ServerHost.InitializeDatabase(services, appSettings);
+            var result = services.GetRequiredService<ISecurityService>()
+                .AddAdministratorAsync(username, password, true, true, CancellationToken.None).GetAwaiter().GetResult();
+            return result == AddAdministratorResult.Created ? 0 : 1;
         }
-
-        using var services = new DatabaseServiceProviderFactory(appSettings).Create();
-        ServerHost.InitializeDatabase(services, appSettings);
-        var result = services.GetRequiredService<ISecurityService>()
-            .AddAdministratorAsync(username, password, true, true, CancellationToken.None).GetAwaiter().GetResult();
-        return result == AddAdministratorResult.Created ? 0 : 1;
+        catch (Exception exception)
+        {
+            // The innermost message names the cause; the outer ones often only point to it.
+            return Fail($"The administrator could not be added: {exception.GetBaseException().Message}");
+        }
     }
 
     /// <summary>
@@ -58,4 +68,13 @@
         var dataDirSettingsFile = new SettingsFileUpdater(Path.Combine(settingsFile.GetSnapshot().DataDir(), "CyraRelSettings.json"), true);
         return new GlobalAppSettings(settingsFile, dataDirSettingsFile);
     }
+
+    /// <summary>
+    /// Tells the error on the console and gives the exit code of a failed run.
+    /// </summary>
+    private static int Fail(string message)
+    {
+        ConsoleWriter.Write(ConsoleWriterEntryType.Error, message);
+        return 1;
+    }
 }
